Once an unlock starts the new-skin reveal, the skins panel does not treat the reveal as something in progress. Taps on other skins still go through, so a second purchase can start a second reveal over the first. Escape or the close button shuts the panel mid-reveal and can leave the reveal screen, or a frozen bird, behind for the next opening. A rewarded video that finishes after the panel has been closed tries to start the reveal on an inactive object. I want taps ignored during a reveal, closing to tidy it away, and a late video unlock to simply show as unlocked.

The reveal lives entirely in NewSkinCoroutine. It turns on newSkinScreen and sets newSkinSkeleton.timeScale to 0 while the bird flies in over 0.166 s. It then waits at least 3 s and for a mouse-up, re-poses the list, and runs the page transition before switching the transition off. Two paths start it with a bare StartCoroutine: the coin purchase branch of OnSkinClicked and VideoForVideoSkinWatched. Nothing records that a reveal is running, so no other method can tell.

That gap shows up in three places. OnSkinClicked only checks isPointerMoved, so a tap during the reveal is handled like any other. Say skin 5 is being revealed and a tap lands on a coin skin such as 12 with enough coins. Today the coins for 12 are spent, 12 is unlocked and made current, and a second NewSkinCoroutine starts while the first is still running. The two coroutines then fight over newSkinScreen, newSkinAnimator's position and the transition. Whether such a tap can reach the button depends on whether the reveal screen blocks raycasts. That is probably true for most of the reveal but not guaranteed during the fly-in, and the method should not rely on it.

The second place is closing. Escape in Update and the close button both call CloseSkins, which only plays the click, hides the transition skeleton and hands off to Gameplay. Gameplay's CloseSkins probably deactivates the panel, and deactivation makes Unity drop the coroutine silently. If that happens during the fly-in, newSkinSkeleton keeps a timeScale of 0. If it happens during the fly-in or the 3 s wait, newSkinScreen stays active. OnEnable re-poses the list but never touches newSkinScreen, so the next opening would show the old reveal screen still up. The same applies if the panel is deactivated by anything else, such as the scene flow, so the tidying cannot live only in CloseSkins.

The third is the video path. The callback passed to ShowVideo arrives when the ad finishes, and by then the player may have closed the panel. VideoForVideoSkinWatched still records the watch, unlocks and selects the skin, and calls StartCoroutine. On an inactive object Unity refuses that and logs an error. The unlock itself survives, but the failed call is an error every time this happens.

My fix tracks the running reveal explicitly. I add an int revealingSkin, which is -1 when idle, and a Coroutine handle. A small StartReveal helper sets both and starts NewSkinCoroutine. Both existing call sites go through it. The coroutine clears both as its very last step, after the transition has been switched off. That means the page animation still counts as part of the reveal, which matches what the player sees.

OnSkinClicked's outer condition becomes "not moved and no reveal running". That stops the whole chain of checks at once: selecting an unlocked skin, starting a video for a video skin, and buying with coins. In the example above, tapping 12 during skin 5's reveal now does nothing: no coins are spent, 12 stays locked, and only one coroutine runs. I extend the summary of OnSkinClicked to say taps are ignored during a reveal. The existing comment about spending coins before the reveal starts stays true because the order there does not change.

For interruption I add EndInterruptedReveal. When revealingSkin is -1 it returns at once. Otherwise it clears the flag, stops the stored coroutine, sets newSkinSkeleton.timeScale back to 1, hides newSkinScreen and hides the transition. CloseSkins calls it after playing the click and before the rest of its existing work, and a new OnDisable calls it too. OnDisable covers deactivation from anywhere. CloseSkins covers the case where Gameplay only hides the panel some other way and the component stays enabled. In that case the coroutine would otherwise carry on behind a closed panel. When CloseSkins runs first and the panel is deactivated afterwards, the flag is already -1, so the OnDisable call does nothing. Calling StopCoroutine on a coroutine that Unity has already dropped is harmless.

I considered making Escape simply ignored while a reveal runs. I dropped that because the back key should still leave the screen, and once closing cleans up properly there is no reason to block it. Update therefore stays as it is: Escape still calls CloseSkins, which now ends the reveal properly. The same goes for the close button. I rewrite the CloseSkins summary, because it currently says only that the page animation is cut off. It now has to say that the reveal screen goes away as well.

I also considered having the interrupted-reveal path finish the list update the coroutine would have made: turning holder n white, hiding its price follower and yellow back, and re-posing with n highlighted. That would mean moving the long posing loop out of the coroutine. It is not needed here. Both callers already unlock the skin and make it current before the reveal starts. OnEnable poses every preview from IsSkinUnlocked and GetCurrentSkin, so the next opening shows n unlocked and highlighted anyway. The only gap is if the panel stays active and visible after CloseSkins, and Gameplay probably does not do that.

For the late video, StartReveal checks isActiveAndEnabled and returns without starting anything when the panel is inactive. The unlock, the selection and the BirdUnlockedAchievement call in VideoForVideoSkinWatched all still happen, because they come before or beside the StartReveal call. The skin just appears unlocked and selected the next time the panel opens, posed by OnEnable. The branch that only updates the videos-left label is unchanged and works on inactive objects as before. I update VideoForVideoSkinWatched's summary to say the reveal only plays if the panel is still open.

The coin purchase path also goes through StartReveal. There the panel is necessarily active, because a tap just reached it, so the check always passes. Routing both paths the same way keeps the flag and handle in one place. I do not add a "reveal already running" refusal to StartReveal. With taps blocked, no path can request a second reveal while one runs. A silent refusal there could also leave the current skin and the highlighted preview disagreeing.

Other behaviour stays the same. VideoTapped only grants coins through VideoGiftCallback and never starts a reveal, so it can stay active during one. Scrolling in Update is untouched. The tap that dismisses the reveal works through Input.GetMouseButtonUp in the coroutine, not through OnSkinClicked, so blocking OnSkinClicked does not block dismissal. The public names OnSkinClicked, CloseSkins and VideoTapped keep their signatures. A scripted sequence of pressing VideoTapped, clicking skins 5, 3, 12 and 2, and pressing CloseSkins behaves as before whenever no reveal is in flight between the presses. A click that lands while a reveal is running is now ignored, which is the intended difference.

A test should pin down several things. Buy a coin skin, then call OnSkinClicked for a second affordable locked skin before the reveal finishes: the coin total and the second skin's lock state must not change. Call CloseSkins during the 3 s wait: newSkinScreen must be inactive, and newSkinSkeleton.timeScale must be 1 even when closing during the fly-in. Reopen the panel: the reveal screen must not be shown and the bought skin must be the highlighted one. Deliver a successful video callback for the last required video while the panel is inactive: the skin must be unlocked and current, and no coroutine error should be logged. Finally, a full reveal left to run to completion should end with the flag cleared, so the next tap on an unlocked skin selects it and closes the panel as before.

@@ -56,6 +56,12 @@
 	private float currentSkinsSpeed;
 	private Vector2 currentSkinsPosition;
 	private float minScroll;
+	/// <summary>
+	/// The skin whose reveal NewSkinCoroutine is running, or -1 when no reveal is in progress.
+	/// Taps on skins are ignored while it is set, and closing or disabling the panel ends it.
+	/// </summary>
+	private int revealingSkin = -1;
+	private Coroutine revealCoroutine;
 	
 	[SerializeField]
 	private GameObject newSkinScreen;
@@ -137,6 +143,14 @@
     }
 
     /// <summary>
+    /// Unity stops the reveal coroutine when the panel is deactivated; this puts away what it left
+    /// on screen so the next opening starts without a stale reveal.
+    /// </summary>
+    private void OnDisable() {
+        EndInterruptedReveal();
+    }
+
+    /// <summary>
     /// Does nothing when no video is ready; a successful watch grants 10 coins through
     /// VideoGiftCallback.
     /// </summary>
@@ -191,10 +205,10 @@
     /// <summary>
     /// The checks run in order: unlocked skin, then the four video skins, then a coin purchase. A
     /// video skin never reaches the coin branch, and nothing happens when no video is ready or
-    /// coins fall short of the price.
+    /// coins fall short of the price. Taps are ignored while a new-skin reveal is running.
     /// </summary>
     public void OnSkinClicked(int n) {
-        if(!isPointerMoved) {
+        if(!isPointerMoved && revealingSkin < 0) {
             if(BaseGameManager<SkinManager>.GetInstance().IsSkinUnlocked(n)) {
                 click.Play();
                 BaseGameManager<SkinManager>.GetInstance().SetCurrentSkin(n);
@@ -222,7 +236,7 @@
                 BaseGameManager<MainManager>.GetInstance().CoinsSpent(BaseGameManager<SkinManager>.GetInstance().GetSkinPrice(n));
                 BaseGameManager<SkinManager>.GetInstance().UnlockSkin(n);
                 BaseGameManager<SkinManager>.GetInstance().SetCurrentSkin(n);
-                StartCoroutine(NewSkinCoroutine(n));
+                StartReveal(n);
                 BaseGameManager<OnlineManager>.GetInstance().BirdUnlockedAchievement();
             }
         }
@@ -254,14 +268,15 @@
 
     /// <summary>
     /// SkinManager records the watch first, and the unlock check comes after it, so the final
-    /// required video unlocks and reveals the skin at once. Earlier videos only lower the number on
-    /// the label.
+    /// required video unlocks and selects the skin at once. The reveal plays only if the panel is
+    /// still open when the video ends; otherwise the next opening shows the skin unlocked. Earlier
+    /// videos only lower the number on the label.
     /// </summary>
     private void VideoForVideoSkinWatched(int n) {
         BaseGameManager<SkinManager>.GetInstance().VideoWatchedForVideoSkin(n);
         if(BaseGameManager<SkinManager>.GetInstance().IsSkinUnlocked(n)) {
             BaseGameManager<SkinManager>.GetInstance().SetCurrentSkin(n);
-            StartCoroutine(NewSkinCoroutine(n));
+            StartReveal(n);
             BaseGameManager<OnlineManager>.GetInstance().BirdUnlockedAchievement();
         } else {
             priceHolders[n].GetComponentInChildren<UnityEngine.UI.Text>().text = BaseGameManager<SkinManager>.GetInstance().GetVideosLeftForVideoSkin(n).ToString();
@@ -283,13 +298,45 @@
     }
 
     /// <summary>
-    /// Hides the transition skeleton, so closing during a reveal cuts off any page animation in
-    /// progress.
+    /// Closing during a reveal ends it first: the reveal screen is hidden and any page animation in
+    /// progress is cut off. The transition skeleton is hidden in every case.
     /// </summary>
     public void CloseSkins() {
         click.Play();
+        EndInterruptedReveal();
         transition.gameObject.SetActive(false);
         BaseSceneManager<Gameplay>.Instance.CloseSkins();
+    }
+
+    /// <summary>
+    /// Starts the reveal for n unless the panel is inactive, where Unity cannot run coroutines. The
+    /// skin has already been unlocked and selected by then, so OnEnable shows it as such.
+    /// </summary>
+    private void StartReveal(int n) {
+        if(!isActiveAndEnabled) {
+            return;
+        }
+        revealingSkin = n;
+        revealCoroutine = StartCoroutine(NewSkinCoroutine(n));
+    }
+
+    /// <summary>
+    /// Does nothing when no reveal is running. Otherwise stops it and hides the reveal screen and
+    /// transition, restoring the reveal skeleton's time scale in case it stopped during the flight.
+    /// The list itself is re-posed by OnEnable from the unlocked and current skin.
+    /// </summary>
+    private void EndInterruptedReveal() {
+        if(revealingSkin < 0) {
+            return;
+        }
+        revealingSkin = -1;
+        if(revealCoroutine != null) {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+        newSkinSkeleton.timeScale = 1f;
+        newSkinScreen.SetActive(false);
+        transition.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -377,5 +424,7 @@
         tear.Play();
         yield return new WaitForSpineAnimationComplete(page);
         transition.gameObject.SetActive(false);
+        revealingSkin = -1;
+        revealCoroutine = null;
     }
 }
